Running the active public operations transaction always returns every active public operation. A caller that only shows a screenful still gets the whole list and has to cut it down itself. Let callers ask for one page: how many operations to leave out from the start, and the most to return. After a run they should also be able to tell whether operations remain beyond that page. Negative values should be rejected with an error when the transaction runs. Callers that ask for no page must keep getting the complete list exactly as today.

ExecuteInternal creates a new Output and assigns the full result of PublicOperationGetActivePublicOperations to Output.PublicOperationList. Nothing between the repository call and the assignment lets a caller narrow the result, so the size of the output depends only on how many operations are active. A caller that needs a few rows receives all of them, and it must repeat the slicing and the "is there more" check in its own code.

The page has to be chosen before the transaction runs, and the constructors already have fixed signatures that other code probably relies on. I therefore put the choice in two settable properties, SkipOperations and MaxOperations, instead of adding constructor overloads. SkipOperations is an int that defaults to 0, and MaxOperations is a nullable int whose default null means no limit. With null as the default, 0 can keep its literal meaning of an empty page. The result flag, HasMoreOperations, has a private setter because only the transaction can know its value.

Paging in the repository query would be cheaper, since the database would then return only the needed rows. However, the only repository method called here takes no arguments, and a paged query would mean changing the repository as well. Slicing the returned list gives callers the behaviour they need from this class alone. The limitation is that every active operation is still loaded, so the gain is a smaller output and simpler callers, not a lighter query. The properties would still fit if the query itself learned to page later.

Suppose the repository returns five operations, A to E. Today Output.PublicOperationList holds A, B, C, D and E, whatever the caller wants. With SkipOperations at 2 and MaxOperations at 2, SelectPage skips A and B, which leaves three items, and then removes the one item past the limit. The output holds C and D, and HasMoreOperations is true. With SkipOperations at 4 and the same limit, only E is left. That count is not above 2, so the output holds E and the flag is false.

The default path must not change, so when SkipOperations is 0 and MaxOperations is null the repository result is assigned directly, without a copy. On the paged path SelectPage builds a new list with ToList and trims that copy, so the list that came from the repository is never modified. Skipping past the end gives an empty list and a false flag. A limit of 0 gives an empty list, with the flag true if anything remained after the skip. HasMoreOperations is reset on each valid run, so a second run of the same instance does not keep an old answer. Negative values throw an InvalidOperationException before Output is created and before the repository is queried, because Skip would otherwise silently treat a negative count as 0.

Two assumptions need checking. SelectPage returns a List of PublicOperation, which fits if PublicOperationList is declared as that type or as an interface it implements; this is probably so, but the generated base has to confirm it. Pages from separate runs also only line up if the repository returns operations in a stable order. I do not sort here, because that would be a decision about ordering that nobody has asked for. The using directives go inside the custom using block, whose markers probably protect it when the generator runs again; whether the new members outside such markers survive that should be checked too.

Tests should first pin down that an instance with untouched properties outputs the repository's list unchanged and reports no further operations. After that come a middle page, a short last page, a page whose limit exactly matches what is left, a skip past the end and a limit of 0. The exact match matters most, because the flag must be false there, and a comparison that is off by one would show up in that case. Further cases should cover a negative value in each property, and a second run of one instance with different values, to show that the flag is computed afresh.

@@ -1,6 +1,9 @@
 using System.Web;
 using System.Web.Script.Serialization;
 //UsingCustomBlockStart1
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlneDex.Entities.Community.Operations;
 using AlneDex.Entities.Community.Companies;
 using AlneDex.Entities.Community.Operations.BusinessTransactions;
@@ -10,9 +13,25 @@
 {
     /// <summary>
     /// Class with generated methods for GetActivePublicOperationsBusinessTransactionGenerated.
+    /// Returns all active public operations, or one page of them if SkipOperations or MaxOperations is set.
     /// </summary>
     public class GetActivePublicOperationsBusinessTransaction : GetActivePublicOperationsBusinessTransactionGenerated
     {
+
+        /// <summary>
+        /// Number of operations to leave out from the start of the list. Zero by default.
+        /// </summary>
+        public int SkipOperations { get; set; }
+
+        /// <summary>
+        /// Largest number of operations to return. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxOperations { get; set; }
+
+        /// <summary>
+        /// True if the last execution left out operations because of MaxOperations.
+        /// </summary>
+        public bool HasMoreOperations { get; private set; }
 
         /// <summary>
         /// Constructs the Business Transaction using the default name, Community.Operations.GetActivePublicOperations.
@@ -51,12 +70,37 @@
         protected override void ExecuteInternal()
         {
             //ExecuteInternalForGetActivePublicOperationsBusinessTransactionBlockStart1
+            if (SkipOperations < 0 || MaxOperations < 0)
+            {
+                throw new InvalidOperationException("SkipOperations and MaxOperations must not be negative.");
+            }
+
             Output = new GetActivePublicOperationsBusinessTransactionOuput();
+            HasMoreOperations = false;
 
-            // Replaces the empty list from the generated base with the repository result. Output
-            // is created just above, so it is never null here.
-            Output.PublicOperationList = PublicOperation.Repository.PublicOperationGetActivePublicOperations();
+            // Replaces the empty list from the generated base with the repository result, or with
+            // the requested page of it. Output is created just above, so it is never null here.
+            var operations = PublicOperation.Repository.PublicOperationGetActivePublicOperations();
+            Output.PublicOperationList = SkipOperations == 0 && !MaxOperations.HasValue
+                ? operations
+                : SelectPage(operations);
             //ExecuteInternalForGetActivePublicOperationsBusinessTransactionBlockEnd1
+        }
+
+        /// <summary>
+        /// Copies the requested page out of the operations and sets HasMoreOperations if the limit cuts it short.
+        /// </summary>
+        private List<PublicOperation> SelectPage(IEnumerable<PublicOperation> operations)
+        {
+            List<PublicOperation> page = operations.Skip(SkipOperations).ToList();
+
+            if (MaxOperations.HasValue && page.Count > MaxOperations.Value)
+            {
+                page.RemoveRange(MaxOperations.Value, page.Count - MaxOperations.Value);
+                HasMoreOperations = true;
+            }
+
+            return page;
         }
     }
 }
